The test site can only post a form back with its hidden fields plus whatever the test spells out. A browser also sends the text boxes, text areas, checked boxes and radio buttons, and the highlighted options of every select. Because of that gap, a test cannot say "post the page as it stands and click this button". It has to restate each control's state by hand, and it is easy to post a form no real user could send. I want a way to post a response's form the way a browser does, with named fields still taking the place of controls. The existing hidden-field posting should stay exactly as it is.

Today `Post` takes an earlier response and a flat list of name, value pairs. It URL-encodes each pair into the body and remembers the name. Then it scans the HTML with one fixed pattern, `<input type="hidden" name="..." id="..." value="...">`, and adds every hidden field whose name was not among the pairs. The body goes out through a fresh `WebClient` as `application/x-www-form-urlencoded`. That is enough to carry view state and event validation. It is not what a browser sends.

A browser sends every successful control of the form. That includes text inputs, password inputs, checked check boxes and radio buttons, and the selected options of each select, with one pair per selected option in a multiple list. It also sends the contents of text areas. It sends a button only when that button is the one that was clicked. `Post` sends none of that.

So the state a page renders is lost on the way back unless the test repeats it. The image page test shows the pattern. The page comes back with `D_ListBox2` holding `a` highlighted, read as `b|a*` from the two lists. When the test posts the remove image button, it has to name `D$ListBox2` = `b` itself. If it left that out, `Post` would send only the hidden fields. The server would probably see no selection in the right-hand list at all, which is a request no browser could produce from that page.

I want a second posting method, `Submit`, with the same shape as `Post`: page, earlier HTML, and name, value pairs. It gathers the form the way a browser does. The pairs still add to the controls or take their place by name, so a test says only what the user changed: the clicked button, with `.x` and `.y` for an image button, and any list selection it wants to differ from the rendered one.

`Post` stays byte for byte the same. Existing tests rely on it. Some of them probably depend on the listbox selections not going back, and changing its body would silently change what those tests exercise.

Both methods share the parts that are the same. I move the building of the caller's pairs into a static `Fields` helper and the upload into a private `Send`. `Fields` fills the body and returns the names. Its encoding goes through a small `Add` helper that does exactly what the loop did: `HttpUtility.UrlEncode` of name and value, joined by `=`. `Send` holds the very `WebClient` block that ends `Post` today.

The hidden loop inside `Post` is left alone. It keeps its own pattern, it keeps adding names unencoded, and it keeps adding values without HTML-decoding them. What `Post` puts on the wire does not move.

Reading attributes is the real work. ASP.NET does not render every control with its attributes in the order the hidden pattern assumes. A text box comes out with `name` before `type`, and a list box with `size`, `name`, `multiple` and `id` in some order. So `Submit` does not use fixed patterns.

Instead, I match each opening tag with a pattern that allows quoted attribute values to contain `>`: a run of either a non-`>`, non-quote character or a whole quoted string. I keep that run in a private constant, `Attributes`, next to the fields. An `Attribute` helper then looks inside the tag for whitespace, the attribute name, `="`, and the value, ignoring case. It returns the value HTML-decoded, or null when the attribute is absent.

The leading whitespace in that lookup keeps `type` from matching inside some longer attribute name such as one ending in `-type`. Decoding matters because a browser posts `a&b` for a value rendered as `a&amp;b`, and `Submit` should too. Boolean attributes are rendered as `checked="checked"`, `selected="selected"`, `disabled="disabled"` and `multiple="multiple"`, so "present" and "not null" coincide.

A `Control` helper decides whether a tag takes part at all. It returns the name, or null when there is no name, when a caller's pair replaces that name, or when the control is disabled. Inputs, selects and text areas all go through it.

For inputs, the type defaults to `text` and is compared in lower case. Check boxes and radios go only when checked, with their value or `on` when they have none. Submit, image, button, reset and file inputs never go by themselves. Everything else, hidden and text included, goes with its value or an empty string.

For selects, every option that is selected and not disabled goes, each as its own pair. The value is the `value` attribute, or the decoded, trimmed text after the tag when there is none. A drop-down list (no `multiple` and a size that is absent or `1`) with nothing selected sends its first option, as browsers do. A list box with nothing selected sends nothing.

For text areas, the value is the decoded text between the tags. The line break right after the opening tag is markup and not text, so it is dropped, whether it is `\r\n` or `\n`.

The edge cases come from the text-based reading. Like `Post` and `List`, `Submit` scans the whole response rather than the inside of the form tag. That is fine for pages with the single server form ASP.NET renders. Several selected options under one name give several pairs, which the server reads as a list.

A caller who names a control replaces all of its pairs. For example, naming `D$ListBox2` with `b` drops the rendered `a` rather than adding to it. A caller who wants two selections passes the name twice, which `Fields` already allows.

Taking the image page again: `Submit` with the html and only the two `D$RemoveImageButton` coordinates sends the hidden fields, plus `D%24ListBox2=a` from the highlighted option, plus the coordinates. `Post` with the same arguments sends only the hidden fields and the coordinates.

Tests for this should pin a few behaviours. A page posted with only a button name keeps its list selections and text. Naming a list replaces its rendered selection. A `&amp;` in a rendered value reaches the server as `&`. Disabled controls and unclicked buttons never reach the server. The remaining comments have to stay true: the class summary now mentions both kinds of posting, and `Post`'s summary says plainly that it is the hidden-fields-only variant.

@@ -12,12 +12,16 @@
 {
 	/// <summary>
 	/// A folder of pages served by example/run (fastcgi-mono-server4 behind nginx) on its own
-	/// loopback ports, with the form posts and HTML readings that the tests use.
+	/// loopback ports, with the form posts (of the hidden fields only, or of every control as a
+	/// browser sends them) and the HTML readings that the tests use.
 	/// </summary>
 	public sealed class Site : IDisposable
 	{
 		private Process	_server;
 		private string	_url;
+
+		// The attributes of an opening tag, where quoted values may hold a ">".
+		private const string Attributes = "((?:[^>\"]|\"[^\"]*\")*)";
 
 		#region Constructor
 
@@ -70,18 +74,13 @@
 		}
 
 		/// <summary>
-		/// Posts back the form of an earlier response with its hidden fields, where the name, value
-		/// pairs in fields add to them or take their place.
+		/// Posts back the form of an earlier response with its hidden fields only, where the name,
+		/// value pairs in fields add to them or take their place.
 		/// </summary>
 		public string Post( string page, string html, params string[] fields )
 		{
 			List<string>	body	= new List<string>();
-			List<string>	names	= new List<string>();
-			for( int i = 0; i < fields.Length; i += 2 )
-			{
-				names.Add( fields[ i ] );
-				body.Add( HttpUtility.UrlEncode( fields[ i ] ) + "=" + HttpUtility.UrlEncode( fields[ i + 1 ] ) );
-			}
+			List<string>	names	= Site.Fields( body, fields );
 			foreach( Match m in Regex.Matches( html, "<input type=\"hidden\" name=\"([^\"]+)\" id=\"[^\"]+\" value=\"([^\"]*)\"" ) )
 			{
 				if( !names.Contains( m.Groups[ 1 ].Value ) )
@@ -89,6 +88,95 @@
 					body.Add( m.Groups[ 1 ].Value + "=" + HttpUtility.UrlEncode( m.Groups[ 2 ].Value ) );
 				}
 			}
+			return this.Send( page, body );
+		}
+
+		/// <summary>
+		/// Posts back the form of an earlier response as a browser would: with its hidden fields,
+		/// text boxes and text areas, checked check boxes and radio buttons and the selected options
+		/// of its select elements, where the name, value pairs in fields add to them or take the
+		/// place of the controls with those names. Buttons go only when named in fields, as the one
+		/// that was clicked, and disabled controls never go.
+		/// </summary>
+		public string Submit( string page, string html, params string[] fields )
+		{
+			List<string>	body	= new List<string>();
+			List<string>	names	= Site.Fields( body, fields );
+			foreach( Match m in Regex.Matches( html, "<input" + Site.Attributes + ">" ) )
+			{
+				string	name	= Site.Control( m.Value, names );
+				string	type	= ( Site.Attribute( m.Value, "type" ) ?? "text" ).ToLowerInvariant();
+				string	value	= Site.Attribute( m.Value, "value" );
+				if( name == null )
+				{
+					continue;
+				}
+				if( type == "checkbox" || type == "radio" )
+				{
+					if( Site.Attribute( m.Value, "checked" ) != null )
+					{
+						Site.Add( body, name, value ?? "on" );
+					}
+				}
+				else if( type != "submit" && type != "image" && type != "button" && type != "reset" && type != "file" )
+				{
+					Site.Add( body, name, value ?? "" );
+				}
+			}
+			foreach( Match m in Regex.Matches( html, "<select" + Site.Attributes + ">(.*?)</select>", RegexOptions.Singleline ) )
+			{
+				string name = Site.Control( m.Groups[ 1 ].Value, names );
+				if( name == null )
+				{
+					continue;
+				}
+				// A drop down list with nothing selected sends its first option, a list box nothing.
+				string	size	= Site.Attribute( m.Groups[ 1 ].Value, "size" );
+				bool	single	= Site.Attribute( m.Groups[ 1 ].Value, "multiple" ) == null && ( size == null || size == "1" );
+				string	first	= null;
+				bool	any		= false;
+				foreach( Match option in Regex.Matches( m.Groups[ 2 ].Value, "<option" + Site.Attributes + ">([^<]*)" ) )
+				{
+					string value = Site.Attribute( option.Groups[ 1 ].Value, "value" ) ?? HttpUtility.HtmlDecode( option.Groups[ 2 ].Value.Trim() );
+					if( first == null )
+					{
+						first = value;
+					}
+					if( Site.Attribute( option.Groups[ 1 ].Value, "selected" ) != null && Site.Attribute( option.Groups[ 1 ].Value, "disabled" ) == null )
+					{
+						Site.Add( body, name, value );
+						any = true;
+					}
+				}
+				if( !any && single && first != null )
+				{
+					Site.Add( body, name, first );
+				}
+			}
+			foreach( Match m in Regex.Matches( html, "<textarea" + Site.Attributes + ">(.*?)</textarea>", RegexOptions.Singleline ) )
+			{
+				string	name	= Site.Control( m.Groups[ 1 ].Value, names );
+				string	text	= m.Groups[ 2 ].Value;
+				if( name == null )
+				{
+					continue;
+				}
+				// The line break right after the opening tag is markup, not text.
+				if( text.StartsWith( "\r\n" ) )
+				{
+					text = text.Substring( 2 );
+				}
+				else if( text.StartsWith( "\n" ) )
+				{
+					text = text.Substring( 1 );
+				}
+				Site.Add( body, name, HttpUtility.HtmlDecode( text ) );
+			}
+			return this.Send( page, body );
+		}
+
+		private string Send( string page, List<string> body )
+		{
 			using( WebClient client = new WebClient() )
 			{
 				client.Headers[ HttpRequestHeader.ContentType ] = "application/x-www-form-urlencoded";
@@ -115,6 +203,45 @@
 		public static string Span( string html, string id )
 		{
 			return Regex.Match( html, "<span id=\"" + id + "\"[^>]*>(.*?)</span>" ).Groups[ 1 ].Value;
+		}
+
+		/// <summary>
+		/// Adds the name, value pairs in fields to the body and gives back their names.
+		/// </summary>
+		private static List<string> Fields( List<string> body, string[] fields )
+		{
+			List<string> names = new List<string>();
+			for( int i = 0; i < fields.Length; i += 2 )
+			{
+				names.Add( fields[ i ] );
+				Site.Add( body, fields[ i ], fields[ i + 1 ] );
+			}
+			return names;
+		}
+
+		private static void Add( List<string> body, string name, string value )
+		{
+			body.Add( HttpUtility.UrlEncode( name ) + "=" + HttpUtility.UrlEncode( value ) );
+		}
+
+		/// <summary>
+		/// The decoded value of the attribute with this name among the attributes of a tag, or null
+		/// when it has none.
+		/// </summary>
+		private static string Attribute( string tag, string name )
+		{
+			Match m = Regex.Match( tag, "\\s" + name + "=\"([^\"]*)\"", RegexOptions.IgnoreCase );
+			return m.Success ? HttpUtility.HtmlDecode( m.Groups[ 1 ].Value ) : null;
+		}
+
+		/// <summary>
+		/// The name of the control with these attributes, or null when it has none, is disabled or
+		/// gives way to one of the fields.
+		/// </summary>
+		private static string Control( string tag, List<string> names )
+		{
+			string name = Site.Attribute( tag, "name" );
+			return name == null || names.Contains( name ) || Site.Attribute( tag, "disabled" ) != null ? null : name;
 		}
 
 		public void Dispose()
